The archive list takes every live change the moment it arrives. Each new service goes in at its date position, so the rows from that point down shift while someone is reading or about to tap, and the tap can open the wrong service. The page should be able to ask the list to keep its rows still for a while, see how many services are waiting, and then let them all in at their proper dates without duplicates. An empty list should still fill at once. Without such a request, nothing changes.

The archive list is driven by three live sources, global messages, creation events and status updates, and all three end in an insert into DataSource on the UI thread. The insert position is the count of items dated strictly before the new service. That keeps the order right, but it also means a live change can land anywhere in the list, including above the rows a person is looking at.

With items dated 1, 5 and 9, a status update for a service dated 6 gives index 2, so the row dated 9 moves from position 2 to position 3. A service with a date before 1 gives index 0 and pushes every row down by one. If a finger is already on its way to the first row, the tap reaches the newcomer instead. Nothing in the present insert code lets the page postpone this.

What I want is a hold that the page switches on and off. I considered dropping live changes during that period and relying on a reload, but that would lose updates if no reload follows. Appending arrivals at the end would keep the upper rows still but break the ascending date order the header comment promises. Remembering the arrivals and placing them later keeps both the order and the information.

The state is small: a flag, and a list of service ids in arrival order. I store ids and not ready-made items or indexes, because an index computed on arrival goes stale as soon as anything else enters the list. With ids only, the date and the position are both worked out on release against the list as it then stands. All of this state is changed inside RunOnUIThread, where the inserts already happen, so I need no lock. The waiting count is a plain property meant to be read on that same thread.

An empty list deserves separate treatment. It has no rows to shift, and holding the first service back would leave the page looking empty although there is something to show. AddNewService already handles an empty DataSource first with a plain Add, so I leave that branch ahead of the hold check and say so in its comment. The status path has no such branch, so the shared hold check itself declines to hold when the count is zero. The consequence is that, during a hold on an empty list, the first service appears and later ones wait.

The hold check also has to avoid waiting twice for one service. A global message and a socket event can concern the same id, and the present code skips ids that are already shown. During a hold the id may be in neither place, in the list, or among the waiting ones, so I look in both before remembering it. That keeps the count honest at the moment of arrival: a service that arrives twice counts once, and one already shown does not count. The check still reports the service as dealt with in those cases, so the caller inserts nothing.

For release I need an insert that starts from an id alone. The tail of ServiceStatusUpdated is exactly that: it skips a listed id, builds the item, reads the stored service, computes the index and inserts. I move it into its own method and let both the status path and the release use it. The rule that a service not stored yet goes to the top moves with it unchanged. Copying the block into the release would leave two versions of one rule to drift apart.

In AddNewService the hold check goes before the duplicate test, because that test reads medServiceLOM.Id and would throw on a missing stored service. A created service that waits therefore never touches that value; on release it is read afresh and goes to the top if it is still missing. Outside a hold I leave the behaviour of this method alone, since changing how it treats a missing service is a separate question from keeping rows still.

Taking the earlier list again, suppose services dated 6 and then 3 arrive during a hold. Under the present lines the list becomes 1, 5, 6, 9 and then 1, 3, 5, 6, 9, moving rows twice. Under the new lines it stays 1, 5, 9 with a waiting count of 2. On release, 6 goes to index 2 and 3 then goes to index 1, which gives the same 1, 3, 5, 6, 9. Going through the ids in arrival order also keeps the outcome for equal dates the same as it would be without a hold, because a strict comparison puts each newcomer ahead of its equals.

The release clears the flag first, then inserts, then empties the waiting list. If reading one stored service throws midway, the ids are still there, and a second release can go over them again, because those already listed are skipped. The same skip covers a service that the loading controller adds to the list while it is waiting. Releasing without a hold, or holding twice, has no harmful effect.

One dependence remains as it is today: the position relies on each item's Date value being filled by the time the next item is compared with it. A release inserts several items in a row, so it leans on this more than a lone event does. The item is built from the id only, so Date is probably filled from the stored service; that timing should be checked. The page side also still has to decide when to hold and release, probably around scrolling, and nothing calls these members on its own.

Tests should pin down that without a hold a status update dated 6 still lands at index 2 among 1, 5 and 9. With a hold, the list should stay the same, the count should be 2 after two distinct arrivals and should not grow on a repeated id, and the release should bring the count to 0 with all dates ascending. Further cases are a hold on an empty list, which must show the first service at once, and a waiting id that enters the list by another route before release, which must appear only once.

@@ -3,10 +3,12 @@
  * details when an item is tapped. Created services go straight to AddNewService. Global messages
  * and socket status updates add an item only for COMPLETED or EXPERT services. Each insert runs on
  * the UI thread, skips ids already listed, and places the item so the list stays in ascending date
- * order, the same order the loading controller builds.
+ * order, the same order the loading controller builds. During a hold, services that arrive for a
+ * filled list wait, and take their date positions when the hold is released.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Garviza.Api;
@@ -17,6 +19,13 @@
 {
 	public class ArchiveServicesBindingController : FrameController<ArchiveServicesPageVM>
 	{
+		// Ids of services that arrived during a hold, in arrival order. Used on the UI thread only.
+		private readonly List<string> heldServiceIds = new List<string>();
+		private bool isHoldingInserts;
+
+		// The number of services waiting for the release. To be read on the UI thread.
+		public int HeldServicesCount => this.heldServiceIds.Count;
+
 		protected override void Bind()
 		{
 			this.Frame.MedServices.ItemClick = this.OnItemClick;
@@ -25,6 +34,24 @@
             this.SubscribeOnEvent(CoreContext.ApiSocketTracker, nameof(CoreContext.ApiSocketTracker.ServiceStatusUpdated), new Action<MedServiceDTO>(this.ServiceStatusUpdated));
 
             this.Frame.MedServices.AttachEmptySourceFrame(this.Frame.EmptyMessage);
+		}
+
+		// Keeps the rows of a filled list in place until ReleaseInserts is called.
+		public void HoldInserts() => this.RunOnUIThread(() => { this.isHoldingInserts = true; });
+
+		// Ends the hold and inserts the waiting services in the order they arrived.
+		public void ReleaseInserts()
+		{
+			this.RunOnUIThread(() =>
+			{
+				this.isHoldingInserts = false;
+				foreach (var serviceId in this.heldServiceIds)
+				{
+					this.InsertByDate(serviceId);
+				}
+
+				this.heldServiceIds.Clear();
+			});
 		}
 
 		private void AppointmentGlobalMessageReceived(MedServiceGlobalMessage message)
@@ -50,10 +77,16 @@
 			var itemVM = new MedServiceItemVM().WithPart(new MedServiceItemPart(medServiceId));
 			this.RunOnUIThread(() =>
 			{
-				// An empty list needs neither a duplicate check nor a position.
+				// An empty list needs neither a duplicate check nor a position, and it takes the
+				// item even during a hold.
 				if (this.Frame.MedServices.DataSource.Count == 0)
 				{
 					this.Frame.MedServices.DataSource.Add(itemVM);
+					return;
+				}
+
+				if (this.TryHoldService(medServiceId))
+				{
 					return;
 				}
 
@@ -82,18 +115,47 @@
 					return;
 				}
 
-				// A service already in the list is left as it is.
-				if (this.Frame.MedServices.DataSource.Any(x => x.As<MedServiceItemPart>().MedServiceId == serviceId))
+				if (!this.TryHoldService(serviceId))
 				{
-					return;
+					this.InsertByDate(serviceId);
 				}
+			});
+		}
 
-				var itemVM = new MedServiceItemVM().WithPart(new MedServiceItemPart(serviceId));
-				var medServiceLOM = CoreContext.LazyProvider.GetObject<MedServiceLOM>(serviceId);
-				// Inserted by date as in AddNewService; a service not stored yet goes to the top.
-				var index = medServiceLOM == null ? 0 : this.Frame.MedServices.DataSource.Where(x => x.Date.Value < medServiceLOM.ScheduleDate).Count();
-				this.Frame.MedServices.DataSource.Insert(index, itemVM);
-			});
+		// Runs on the UI thread. Returns true when a hold is on and the caller must not insert.
+		// An empty list has no rows to keep in place, so nothing is held for it.
+		private bool TryHoldService(string serviceId)
+		{
+			if (!this.isHoldingInserts || this.Frame.MedServices.DataSource.Count == 0)
+			{
+				return false;
+			}
+
+			// A service already listed or already waiting is not counted again.
+			if (!this.IsListed(serviceId) && !this.heldServiceIds.Contains(serviceId))
+			{
+				this.heldServiceIds.Add(serviceId);
+			}
+
+			return true;
+		}
+
+		private bool IsListed(string serviceId) => this.Frame.MedServices.DataSource.Any(x => x.As<MedServiceItemPart>().MedServiceId == serviceId);
+
+		// Runs on the UI thread.
+		private void InsertByDate(string serviceId)
+		{
+			// A service already in the list is left as it is.
+			if (this.IsListed(serviceId))
+			{
+				return;
+			}
+
+			var itemVM = new MedServiceItemVM().WithPart(new MedServiceItemPart(serviceId));
+			var medServiceLOM = CoreContext.LazyProvider.GetObject<MedServiceLOM>(serviceId);
+			// Inserted by date as in AddNewService; a service not stored yet goes to the top.
+			var index = medServiceLOM == null ? 0 : this.Frame.MedServices.DataSource.Where(x => x.Date.Value < medServiceLOM.ScheduleDate).Count();
+			this.Frame.MedServices.DataSource.Insert(index, itemVM);
 		}
 
 		private void OnItemClick(MedServiceItemVM itemVM)
